The country list modal loses some failures. If the country count query fails, the error escapes while the modal is opening and the administrator gets no explanation. If the server cannot be reached or times out during a delete or the bulk fill, nothing appears in the error summary. An old error also stays up when the bulk fill is run again. Show all of these failures in the error summary, saying what is uncertain. Don't offer the bulk fill when the count is unknown. When the server gives no answer, leave the grid unrefreshed. Service errors should keep refreshing it.

The modal talks to the server directly in three places: the count query in OnParametersSetAsync, the DeleteCountry post and the CreateAllCountries post. The two posts catch WebServiceException and pass it to _errorSummary.DisplayErrors. The count query catches nothing. So the error summary, which is where an administrator would look, only hears about failures that the service itself reports on the two posts.

The count is the worst case, because it runs every time parameters are set, including when the modal opens. If GetCountriesCount comes back as a WebServiceException, it leaves OnParametersSetAsync before showPopulateButton is assigned and before StateHasChanged is called. Blazor then treats it as an unhandled component error. A query whose only job is to decide whether one button appears should not be able to take the whole country list down with it.

The second gap is the kind of exception. A WebServiceException means the server answered with an error. When there is no answer, HttpClient raises HttpRequestException for a failed connection and TaskCanceledException for a timeout, and the service client probably lets both through unchanged. Neither matches the existing catch. A timeout is the quieter of the two, since ComponentBase ignores a cancelled task and the user may simply see nothing happen.

The third gap is in the bulk fill. The delete path works with the summary as something that belongs to the current attempt, but PopulateGridWithCountriesFromFramework goes straight into its try block without clearing anything. An error from an earlier action therefore stays up while a later fill succeeds, and it reads as though the fill has failed. Calling ClearErrors before the post settles that.

I could catch Exception everywhere, but that would also present programming mistakes as connection trouble. A filter on HttpRequestException and TaskCanceledException says exactly what I mean, which is that no answer came. None of these calls is given a cancellation token here, so a TaskCanceledException from them is most likely a timeout and not somebody deliberately stopping the work.

DisplayErrors is called here only with a WebServiceException, so I keep to that type and do not assume another overload exists. A small NoAnswerError function wraps the cause in a WebServiceException and fills ResponseDto with an ErrorResponse carrying a ResponseStatus. I fill the status as well as the exception message because the summary probably reads its text from ResponseStatus, which would otherwise be null. The original exception stays as the inner exception.

Showing a count failure has a timing problem. _errorSummary starts as default! and is bound only once the markup has rendered. If the count fails before the first render, for instance because the client's task is already faulted, calling the summary from OnParametersSetAsync would hit a null reference. So I hold the failure in countError and show it from OnAfterRenderAsync, once the summary exists. The field is cleared before DisplayErrors is called, so any render that call causes finds nothing pending and cannot loop.

With an unknown count the bulk-fill button has to be hidden. On first open it is already false, but parameters can be set again after a count of 0 has made it true, and keeping that old answer would offer to fill a list that may no longer be empty. Both catch blocks therefore set showPopulateButton to false. I do not reset it before the query, because that would make the button flicker on every ordinary parameter set.

The refresh after a failed post needs some thought. After a WebServiceException the grid is refreshed today, and that stays, since the server is there and can supply current rows. After no answer the refresh is skipped today only because the exception escapes. I keep the skip on purpose with an early return: a refresh would most likely fail the same way, and its failure could hide the useful message. The wording has to be careful too, because a timeout does not prove the command was never carried out. The messages say the country may not have been deleted, or the countries may not have been added, and ask the administrator to check the list before trying again.

Take a count of 0. Now and afterwards, response.Value == 0 gives true and the button shows; a count of 5 gives false and it does not. Take a count query that ends in HttpRequestException instead. Today the exception escapes OnParametersSetAsync. Afterwards countError holds a message that it is not known whether the list is empty, showPopulateButton is false, StateHasChanged runs, and the message goes to the summary after that render. For a delete that times out, today the TaskCanceledException leaves the handler with the summary already cleared and empty. Afterwards the summary holds the deletion message and the grid keeps its rows.

One limit I accept: a later count that succeeds does not clear an earlier count message. Clearing the summary on every parameter set could wipe a deletion error that the administrator has not read yet, which would be worse than a message that stays until the next delete or fill. The comments that describe when the refresh happens also have to change, because they say that other exceptions propagate, or that the fill refreshes either way.

A test already opens CountriesModal with no arguments, and that keeps working because nothing about its parameters changes. New tests should pin down a count query that throws at once, so the holding until render is really exercised, and check that the modal opens with a message and no fill button. For delete and fill, one case each with HttpRequestException and TaskCanceledException should show the message and leave the grid alone, while a WebServiceException still refreshes it. A last case should show an old error disappearing when a fill succeeds.

@@ -2,9 +2,10 @@
  * Shows the country list in a grid and lets administrators create, edit or delete countries, or
  * fill an empty list in one step. Create and edit open a nested country modal, delete asks for
  * confirmation first, and the bulk fill posts a single create-all command. Every mutating path
- * ends by refreshing the shared query grid, so the grid shows server state rather than local
- * edits. Each time parameters are set, the country count is fetched to decide whether the
- * bulk-fill button appears.
+ * that the server answers ends by refreshing the shared query grid, so the grid shows server
+ * state rather than local edits; a delete or bulk fill left without an answer is reported in the
+ * error summary instead. Each time parameters are set, the country count is fetched to decide
+ * whether the bulk-fill button appears.
  */
 using FisSst.BlazorMaps;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,7 @@
 using Velvobex.Portal.ServiceModel.Objects;
 using ServiceStack;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Security.Claims;
 
 namespace Velvobex.Portal.Blazor.Modals.Administration.Settings
@@ -44,6 +46,8 @@
         // Declared non-null with no value, so it must be bound before the delete or populate paths
         // call it.
         ErrorSummary _errorSummary = default!;
+        // A failed count query, held until a render has bound the error summary that shows it.
+        WebServiceException? countError;
         // The one grid instance refreshed after create, edit, delete and populate.
         QueryGrid<CountryModel> queryGrid = new();
         CountryModel selectedCountry { get; set; } = default!;
@@ -53,12 +57,44 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            var response = await Client.GetAsync(new GetCountriesCount());
-            // Recomputed on every parameter set: a count of 0 gives true and shows the button,
-            // while a count of 5 gives false.
-            showPopulateButton = response.Value == 0;
+            try
+            {
+                var response = await Client.GetAsync(new GetCountriesCount());
+                // Recomputed on every parameter set: a count of 0 gives true and shows the button,
+                // while a count of 5 gives false.
+                showPopulateButton = response.Value == 0;
+            }
+            catch (WebServiceException ex)
+            {
+                // Without a count the list may not be empty, so the bulk fill is not offered.
+                showPopulateButton = false;
+                countError = ex;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                showPopulateButton = false;
+                countError = NoAnswerError(T["CountryCountNoAnswer|The server could not be reached, so it is not known whether the country list is empty. Reopen this window to try again."], ex);
+            }
             StateHasChanged();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (countError is { } error && _errorSummary != null)
+            {
+                // Reset first, so a render caused by showing the error does not show it again.
+                countError = null;
+                _errorSummary.DisplayErrors(error);
+            }
+        }
+
+        // Gives a connection failure or timeout the shape of a service error, with a response
+        // status, so the error summary can show it.
+        static WebServiceException NoAnswerError(string message, Exception cause) => new(message, cause)
+        {
+            ResponseDto = new ErrorResponse { ResponseStatus = new ResponseStatus("NoAnswer", message) }
+        };
 
         async Task OnCreateCountry()
         {
@@ -113,16 +149,24 @@
                 { 
                     _errorSummary.DisplayErrors(ex);
                 }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // A refresh would most likely fail the same way, so the grid is left as it is.
+                    _errorSummary.DisplayErrors(NoAnswerError(T["DeleteCountryNoAnswer|The server could not be reached, so the country may not have been deleted. Reopen this window and check the list before trying again."], ex));
+                    return;
+                }
 
-                // Runs after a caught service error as well as after success; any other exception
-                // type propagates and skips the refresh.
+                // Runs after a caught service error as well as after success, but not when the
+                // server gave no answer.
                 await queryGrid.Refresh();
             }
         }
         async Task PopulateGridWithCountriesFromFramework()
         { 
-            // A WebServiceException from here is shown in the error summary, and the grid is
-            // refreshed either way.
+            // Failures from here are shown in the error summary. The grid is refreshed after
+            // success and after a service error, but not when the server gave no answer.
+            _errorSummary.ClearErrors();
+
             try
             {
                 await Client.PostAsync(new CreateAllCountries());
@@ -131,6 +175,11 @@
             {
                 _errorSummary.DisplayErrors(ex);
             }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                _errorSummary.DisplayErrors(NoAnswerError(T["CreateAllCountriesNoAnswer|The server could not be reached, so the countries may not have been added. Reopen this window and check the list before trying again."], ex));
+                return;
+            }
             await queryGrid.Refresh();
         }  
     }
